While something is being dragged, the preview that follows the pointer looks the same wherever it is, so only the cursor shows whether letting go would do anything. The preview often covers much of what lies beneath it, which makes a refused drop easy to miss. The preview itself should show it: dimmed and clearly outlined while the place under the pointer would not take the move being offered, and looking as it does today wherever the drop would be taken. The change should be smooth, the preview's size and grab point must not shift, and the standard drag cursors should stay.

The drag already has the hook this needs. OnGiveFeedback has the signature of a GiveFeedback handler, and its body is empty. WPF raises that event on the drag source throughout the operation and passes the effect the current target has settled on. The information arrives and is dropped, so the preview cannot react to it.

The preview itself is also built in a way that leaves nothing to react with. CreateDragWindow sets the window's Content to one Rectangle whose Fill is a VisualBrush with Opacity 0.9, created inline. No field keeps the brush or the rectangle, so a later handler could only reach them by casting its way back down through the window's content. Whatever I do in the handler, the preview has to become something the manager can address.

Take a pointer moving from a target that accepts onto a panel that refuses. Over the first, e.Effects is Move; over the second it is None. Under the present lines both calls run an empty body, and the brush stays at 0.9 in each case. What I want is for the second call to bring the preview down to 0.4 with a visible outline, and for a return to the first target to bring it back to 0.9 with no outline.

The first decision is what counts as accepted. Comparing e.Effects with None directly is tempting but wrong at the edges, because DragDropEffects is a flags enumeration and includes Scroll, which a target can report while it is auto-scrolling. Scroll on its own is not a promise to take the data. This drag offers only Move, so the sensible question is whether the reported effects contain something that was offered. Masking with the offered effects gives that: Move combined with Scroll is accepted, Scroll alone is refused, and so is a Copy that this drag never put on the table.

That makes the offered effects a value used in two places, the DoDragDrop call and the feedback test. If they drift apart, the preview starts lying about drops. I give the value one name, OfferedEffects, and use it in both, and since it equals DragDropEffects.Move, the operation handed to WPF is the same as now.

The second decision is how refusal should look. Dimming alone is weak, since an element that is already pale or sits on a pale background hardly changes between 0.9 and 0.4. Colour alone is poor for anyone who does not distinguish red well. So I combine the lower opacity with a dashed outline: the dashes and the dimming carry the meaning even if the colour does not. The accepted look stays exactly at 0.9 with an invisible outline, so a drag over willing targets appears as it does today.

I considered replacing the cursor in the handler instead, which would be less code. But the cursor already tells the user this; the trouble is that the preview draws the eye and does not. It would also mean taking over the standard cursors, which nobody needs. The handler therefore never marks the event as handled, and WPF goes on applying its default cursors.

Adding the outline must not move the preview. The window uses the size of its content, and it is placed so that the grabbed spot stays under the pointer, so anything that enlarges the content or shifts the picture inside it would break that. A Border around the rectangle would do just that, because its thickness adds to the layout. I use a Grid with the element's ActualWidth and ActualHeight instead, holding the painted rectangle and a second Rectangle on top for the outline. A Rectangle draws its stroke inside its own bounds, so the content keeps the size it has now, and the picture begins at the same corner.

GiveFeedback arrives repeatedly, not just when the answer changes. If every call started a fresh animation, the fade would restart over and over and would reach its end late or in uneven steps. I keep a flag, showsAccepted, for what the preview currently shows, and only act when the new answer differs. In the example, the first None finds the flag true, starts the fade to 0.4 and sets the flag to false; each further None does nothing.

A hard switch between the two looks would flash as the pointer crosses narrow gaps between targets, so I fade over 120 milliseconds. The animations give only an end value and no start value. If the pointer crosses back halfway, the new fade begins from whatever opacity the preview has at that moment, and there is no jump. The brush and the outline are animated with the same duration so they read as one change.

The starting state needs a deliberate choice, because the window is shown before the first feedback arrives. I start in the accepted look, with the brush at 0.9, the outline at opacity 0 and the flag set to true. That matches what appears on screen today at that moment. If the drag begins over something that refuses, the first feedback call starts the fade, so the user sees the preview settle into the refused look instead of popping up in it.

Cleanup matters too, since the new fields hold visuals. The brush refers to the dragged element, and this manager is a singleton, so a brush left in a field would keep that element alive until the next drag. DestroyDragWindow already clears the window reference, so I clear the brush and the outline in the same block. The method that changes the look returns early when either is missing, which keeps a feedback call outside the life of the preview harmless.

For callers nothing moves. The new members are all private, and the Data property, which the drop target class both watches for changes and reads, is not part of this work. The only thing anyone should notice is the appearance of the preview over places that refuse the drop. Grid needs System.Windows.Controls and DoubleAnimation needs System.Windows.Media.Animation, both from the WPF assemblies the code already relies on.

A test should pin down the mapping from effects to look: None, Scroll alone and Copy give the refused look, Move and Move with Scroll give the accepted one, and a repeated answer starts no new animation. The event arguments cannot be constructed freely outside WPF, so this probably needs reflection or a check by hand. By hand I would drag across a boundary between an accepting and a refusing area, turn back in the middle of a fade, and confirm that the grabbed spot stays under the pointer and that the usual cursors still appear.

@@ -3,9 +3,11 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Media;
+    using System.Windows.Media.Animation;
     using System.Windows.Shapes;
 
     using Dratavo.Common.Base;
@@ -17,6 +19,31 @@
         BaseSingleton<DragDropManager>
     {
         /// <summary>
+        /// Defines the effects a drag offers to the drop targets.
+        /// </summary>
+        private const DragDropEffects OfferedEffects = DragDropEffects.Move;
+
+        /// <summary>
+        /// Defines the preview opacity while a drop is accepted.
+        /// </summary>
+        private const double AcceptedOpacity = 0.9;
+
+        /// <summary>
+        /// Defines the preview opacity while a drop is refused.
+        /// </summary>
+        private const double RefusedOpacity = 0.4;
+
+        /// <summary>
+        /// Defines the thickness of the outline shown while a drop is refused.
+        /// </summary>
+        private const double RefusedOutlineThickness = 2;
+
+        /// <summary>
+        /// Defines how long the preview takes to change its look, in milliseconds.
+        /// </summary>
+        private const double FeedbackFadeMilliseconds = 120;
+
+        /// <summary>
         /// Defines the mouse down position.
         /// </summary>
         private System.Windows.Point mouseDownPosition;
@@ -40,6 +67,21 @@
         /// Defines the control window during drag and drop operations.
         /// </summary>
         private Window dragWindow;
+
+        /// <summary>
+        /// Defines the brush that paints the dragged element in the drag window.
+        /// </summary>
+        private VisualBrush previewBrush;
+
+        /// <summary>
+        /// Defines the outline shown on top of the preview while a drop is refused.
+        /// </summary>
+        private Rectangle refusedOutline;
+
+        /// <summary>
+        /// Defines whether the preview currently shows that a drop is accepted.
+        /// </summary>
+        private bool showsAccepted;
 
         /// <summary>
         /// Gets or sets a value indicating whether <see cref="DragDropManager"/> is dragging.
@@ -157,7 +199,7 @@
 
             // DoDragDrop blocks until the drop finishes or is cancelled. The cleanup below
             // therefore always runs after the drag ends, unless an exception escapes.
-            var effects = DragDrop.DoDragDrop(element, data, DragDropEffects.Move);
+            var effects = DragDrop.DoDragDrop(element, data, OfferedEffects);
             this.DestroyDragWindow();
             this.IsDragging = false;
             this.Data = null;
@@ -175,6 +217,41 @@
         /// <param name="e">The event args.</param>
         private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
+            // Targets can report flags such as Scroll that do not promise a drop, so only the
+            // offered effects count as acceptance.
+            var accepted = (e.Effects & OfferedEffects) != DragDropEffects.None;
+
+            // The event is raised repeatedly. Only a changed answer may start a new fade.
+            if (accepted != this.showsAccepted)
+            {
+                this.ShowDropFeedback(accepted);
+            }
+
+            // The event stays unhandled, so WPF keeps using the standard drag cursors.
+        }
+
+        /// <summary>
+        /// Fades the preview to the look for an accepted or a refused drop.
+        /// </summary>
+        /// <param name="accepted">Whether the target under the cursor accepts the drop.</param>
+        private void ShowDropFeedback(bool accepted)
+        {
+            if (this.previewBrush == null || this.refusedOutline == null)
+            {
+                return;
+            }
+
+            this.showsAccepted = accepted;
+
+            // The animations have no start value. A fade that is interrupted therefore turns
+            // around from the opacity it has reached.
+            var duration = new Duration(TimeSpan.FromMilliseconds(FeedbackFadeMilliseconds));
+            this.previewBrush.BeginAnimation(
+                Brush.OpacityProperty,
+                new DoubleAnimation(accepted ? AcceptedOpacity : RefusedOpacity, duration));
+            this.refusedOutline.BeginAnimation(
+                UIElement.OpacityProperty,
+                new DoubleAnimation(accepted ? 0.0 : 1.0, duration));
         }
 
         /// <summary>
@@ -221,15 +298,33 @@
             this.dragWindow.SourceInitialized += this.OnDragWindowSourceInitialized;
 
             // The VisualBrush renders the live element at its current size as the preview.
-            this.dragWindow.Content = new Rectangle()
+            this.previewBrush = new VisualBrush(element)
+            {
+                Opacity = AcceptedOpacity
+            };
+
+            // The outline is drawn inside the bounds of the preview. It does not change the window
+            // size, so the grab point stays under the cursor.
+            this.refusedOutline = new Rectangle()
+            {
+                Stroke = Brushes.Firebrick,
+                StrokeThickness = RefusedOutlineThickness,
+                StrokeDashArray = new DoubleCollection() { 4, 2 },
+                Opacity = 0
+            };
+
+            // The preview starts with the accepted look until the first feedback arrives.
+            this.showsAccepted = true;
+
+            var preview = new Grid()
             {
                 Width = element.ActualWidth,
-                Height = element.ActualHeight,
-                Fill = new VisualBrush(element)
-                {
-                       Opacity = 0.9
-                }
+                Height = element.ActualHeight
             };
+            preview.Children.Add(new Rectangle() { Fill = this.previewBrush });
+            preview.Children.Add(this.refusedOutline);
+            this.dragWindow.Content = preview;
+
             // The position is set before Show so the window first appears at the cursor.
             new WindowInteropHelper(this.dragWindow).EnsureHandle();
             this.UpdateDragWindowPosition();
@@ -245,6 +340,10 @@
             {
                 this.dragWindow.Close();
                 this.dragWindow = null;
+
+                // The brush refers to the dragged element and must not keep it alive.
+                this.previewBrush = null;
+                this.refusedOutline = null;
             }
         }
 
